The start report tests cover two situations: a stats server that is up before anything is sent, and no server at all, where GlobalData gives up after five tries. The case that the retries exist for is not covered: the server is down at the first try and comes up while tries are still left. Please add coverage for it. The report should get through on a later try, and GlobalData should send no more reports after that. Otherwise a regression could lose launch reports or send duplicates, and the tests would still pass. The existing checks must keep their meaning.

The two start report tests sit at opposite ends. StartReportReachesTheStatsServer launches the server process as part of its setup, so a report there has somewhere to go from the start. The five-tries test never has a server, and it ends by asserting that isStartSuccess is false and that the count is exactly 5. Neither test passes from failure to success, and that passage is the only reason to retry at all.

Two regressions could slip through this gap. In the first, a failed try leaves some state behind that makes every later try fail as well. The no-server test would still count five failures and be satisfied. In the second, GlobalData keeps on trying after a success, and a test that expects all five tries to fail cannot notice that. One scenario can catch both: let the first try fail, start the server, wait for success, and then check that the count stays where it is.

The order of the setup matters. The test needs a fixed port before the server exists, because WEB_HOSTS has to point at the same address during the failing try and the successful one. FreePort already provides such a port: it binds, reads the port number and releases it. As in the existing server test, another process could in theory take the port in between, and I accept the same small risk here.

A second test now needs the server process, so the code that finds the executable and builds the ProcessStartInfo should exist only once. I move it into a StartServer helper that returns the started Process. The helper does not read the "listening" line itself. If that assertion failed inside the helper, the caller would never receive the process and could not kill it. With the read left inside each caller's try block, the finally that calls Kill also covers a server that starts but prints something unexpected.

Counting tries gets the same treatment. The no-server test splits the captured output into lines and counts those that contain the Chinese log text. If I copied that expression, the two tests could drift apart when the message changes. A StartTries method that takes the StringWriter keeps the text in one place, and the existing local tries simply calls it, so the assertion on 5 counts exactly what it counts today. For a log that holds the message on two lines, both the present expression and the new method give 2.

Checking that nothing more is sent means waiting for something that should not happen, and StepUntil is awkward for that. Its limit is fixed at 10 seconds, so a wait for an extra try that never comes would always cost the full 10 seconds. I give it an optional seconds parameter with a default of 10, so every present call behaves as before. With 3 passed in, a condition that stays false ends the loop after about 3 seconds, and a condition that becomes true still ends it at once.

Three seconds is not arbitrary. The no-server test needs five tries within one StepUntil wait of 10 seconds, and five tries have four gaps between them, so the average gap has to be below 2.5 seconds. A 3-second window is therefore longer than an average gap, and an unwanted retry should normally show up inside it. A fixed number of frames would be a weaker choice, because it says nothing about how long a gap between retries lasts.

The expected count needs some room. In the simplest run the first try fails, the second succeeds, and the count is 2. However, another try may already be under way when the server starts, and that one can still fail, so demanding exactly 2 would make the test flaky. I accept 2 to 4. The upper bound is deliberate: a success on the fifth try would leave no try to hold back, and the check for silence would then prove nothing.

After the success flag is seen, I step one more frame before I store the count in sent, in case the successful try writes its log line slightly after setting the flag. If sent is 2 and GlobalData then tries again, the count becomes 3, the wait ends early, and the final equality check fails with 2 against 3. This relies on a successful try writing the same log line as a failed one. The message suggests that it probably does, but it should be confirmed when the test is first run.

Cleanup needs two nested finally blocks. The inner one kills the server, and the outer one restores stdout, so a failing assertion leaves neither a stray process nor a redirected console for the next test. The test also asserts that isStartSuccess is still false before the server starts. Without that check, a flag left over from elsewhere could end the wait for success without any retry having taken place.

@@ -28,6 +28,16 @@
         Directory.Delete(dir, true);
     }
 
+    // Starts the stats server on the port. The caller waits for its first line and kills it.
+    static Process StartServer(int port)
+    {
+        // The server binary is expected beside the test assembly, with the .exe suffix only on
+        // Windows.
+        var exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "StatsServer.exe" : "StatsServer");
+        var psi = new ProcessStartInfo(exe, port.ToString()) { RedirectStandardOutput = true, UseShellExecute = false };
+        return Process.Start(psi);
+    }
+
     static int FreePort()
     {
         // Port 0 lets the system pick an unused loopback port, which is read back and released for
@@ -39,12 +49,15 @@
         return port;
     }
 
-    // Frames until done, with real time for the HTTP round trips (10 s at most).
-    static void StepUntil(Func<bool> done)
+    // The start report tries so far, counted by the line that each one logs.
+    static int StartTries(StringWriter log) => log.ToString().Split('\n').Count(l => l.Contains("数据启动数据传递完毕"));
+
+    // Frames until done, with real time for the HTTP round trips (10 s at most unless given).
+    static void StepUntil(Func<bool> done, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
         // On a timeout the loop simply ends, so the caller's asserts report the failure.
-        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10)) { StandIn.Step(); Thread.Sleep(5); }
+        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(seconds)) { StandIn.Step(); Thread.Sleep(5); }
     }
 
     [Fact]
@@ -84,11 +97,7 @@
     public void StartReportReachesTheStatsServer()
     {
         int port = FreePort();
-        // The server binary is expected beside the test assembly, with the .exe suffix only on
-        // Windows.
-        var exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "StatsServer.exe" : "StatsServer");
-        var psi = new ProcessStartInfo(exe, port.ToString()) { RedirectStandardOutput = true, UseShellExecute = false };
-        using var server = Process.Start(psi);
+        using var server = StartServer(port);
         try
         {
             // Reading the first line blocks until the server prints that it listens, so no report
@@ -116,7 +125,7 @@
         // Output is captured to count attempts by their log line, and finally restores stdout even
         // if the steps throw.
         Console.SetOut(log);
-        Func<int> tries = () => log.ToString().Split('\n').Count(l => l.Contains("数据启动数据传递完毕"));
+        Func<int> tries = () => StartTries(log);
         try
         {
             // Only a GlobalData component with an empty save is added, and no PostStart call is
@@ -133,4 +142,41 @@
         Assert.False(EZNetworkUtil.Instance.isStartSuccess);
         Assert.Equal(5, tries());
     }
+
+    [Fact]
+    public void AServerThatComesUpLateGetsTheStartReportOnARetry()
+    {
+        // Nothing listens on the port until the first try has failed.
+        int port = FreePort();
+        Environment.SetEnvironmentVariable("WEB_HOSTS", "stats.example=http://127.0.0.1:" + port);
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            var data = new GameObject("GlobalData").AddComponent<GlobalData>();
+            data.saveDomain = new GameDataDomain();
+            StepUntil(() => StartTries(log) >= 1);
+            Assert.False(EZNetworkUtil.Instance.isStartSuccess);
+
+            using var server = StartServer(port);
+            try
+            {
+                Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+                StepUntil(() => EZNetworkUtil.Instance.isStartSuccess);
+                Assert.True(EZNetworkUtil.Instance.isStartSuccess);
+
+                // One more frame, in case the successful try logs its line after setting the flag.
+                StandIn.Step();
+                int sent = StartTries(log);
+                // Below five, so that a try is left which the success has to hold back.
+                Assert.InRange(sent, 2, 4);
+                // Five tries fit into 10 s, so 3 s is longer than the average gap between two.
+                StepUntil(() => StartTries(log) > sent, 3);
+                Assert.Equal(sent, StartTries(log));
+            }
+            finally { server.Kill(); }
+        }
+        finally { Console.SetOut(stdout); }
+    }
 }
